Taking a UsageInfoSnapshot from an info that is itself a UsageInfoSnapshot loses the source's key. The new snapshot's OriginalKey holds the fixed looked-up Key of the earlier snapshot, so the key of the real source is gone. OriginalKey should still give the first source's key, however many times the info is copied. Snapshots of any other info should stay as they are.

The constructor fills originalKey from info.Key, whatever kind of info it is given. That works for an ordinary source, where Key is the real key. A snapshot's own Key, though, is a fixed lookup, as the comment on the field says. UsageInfoSnapshot implements IUsageInfo, so nothing stops a snapshot from being passed back into the constructor. The line then reads the replaced value and stores it under a name that promises the opposite. The other values survive a second copy because they are carried over as they are; Key is the only one that is swapped on the way.

Take a source whose Key is "alpha", and call the looked-up string K. The first snapshot has Key K and OriginalKey "alpha". A second snapshot built from the first gets OriginalKey K under the present assignment, and "alpha" can no longer be reached from it. With the new rule the second snapshot takes the key the first one already keeps, so OriginalKey is "alpha", and a third copy gives "alpha" again. A snapshot taken directly from the source yields "alpha" both before and after.

I decide by the type of the info, in a small private helper that the constructor calls. Comparing info.Key with the looked-up string would also spot most snapshots, but it would misjudge an ordinary source whose key happened to equal that string, and it would tie the rule to a text that has nothing to do with it. Exposing the original key through IUsageInfo would push a snapshot concern onto every implementer. The type test stays inside this class and leaves the interface and the constructor signature alone.

A missing key needs some care. If the first source has a null Key, the first snapshot's OriginalKey is null, and a copy of that snapshot should also say null. So the helper returns the kept value without falling back to Key; a fallback would bring K back in exactly the case where it misleads. A null info does not gain a new failure here: the type test passes over it, and the read of info.Key would throw just as it does now, though earlier property reads in the constructor fail first. An instance of a derived class counts as a snapshot too, which is right, because it carries the same field.

Two comments stop being accurate and have to follow: the file header, which says the source's Key moves to OriginalKey and that each property is read once, and the summary on the field. A test should pin down the double copy, the triple copy, the null key, and the plain source whose Key still lands in OriginalKey. I still have to check whether any code relies on OriginalKey being the lookup after a second copy; that is probably not the case, given the name.

@@ -1,8 +1,10 @@
 /*
  * Copies an IUsageInfo into a read-only record and also provides a static integer code mapping.
- * The constructor reads each property of the given info once. After that, changes to the source
- * and its live Timestamp no longer reach the snapshot. Key is the only value not carried over as
- * is: it is replaced by a looked-up string, and the source's Key moves to OriginalKey.
+ * The constructor reads each property it needs from the given info once. After that, changes to the
+ * source and its live Timestamp no longer reach the snapshot. Key is the only value not carried over
+ * as is: it is replaced by a looked-up string, and the source's Key moves to OriginalKey. If the
+ * source is itself a snapshot, its OriginalKey is carried over instead, so the first key survives
+ * repeated copying.
  */
 using System;
 using System.Reflection;
@@ -16,8 +18,9 @@
         private readonly string key;
         private readonly string edition;
         /// <summary>
-        /// This keeps the Key of the info passed to the constructor, because this snapshot's own
-        /// Key is a fixed lookup instead.
+        /// This keeps the Key of the info the values first came from, because this snapshot's own
+        /// Key is a fixed lookup instead. When the constructor is given another snapshot, that
+        /// snapshot's OriginalKey is kept, not its Key.
         /// </summary>
         private readonly string originalKey;
         private readonly string environment;
@@ -54,7 +57,7 @@
             productName = info.ProductName;
             platform = info.Platform;
             edition = info.Edition;
-            originalKey = info.Key;
+            originalKey = ResolveOriginalKey(info);
             channel = info.Channel;
             timestamp = info.Timestamp;
             context = info.Context;
@@ -62,6 +65,21 @@
             productVersion = info.ProductVersion;
             environment = info.Environment;
             category = info.Category;
+        }
+
+        /// <summary>
+        /// Finds the key to keep as OriginalKey. The Key of a snapshot is only the fixed lookup, so
+        /// a snapshot hands on the key it already keeps, even when that is null. Any other info
+        /// gives its own Key.
+        /// </summary>
+        private static string ResolveOriginalKey(IUsageInfo info)
+        {
+            UsageInfoSnapshot snapshot = info as UsageInfoSnapshot;
+            if (snapshot != null)
+            {
+                return snapshot.originalKey;
+            }
+            return info.Key;
         }
 
         /// <summary>
